Describing one shape of the theme icon takes four separate additions to four lists that must stay in step, and nothing ties them together, so one forgotten or misplaced line shifts the colour, opacity or name of every later shape. The coordinates of the green square are also typed twice per size, once for the square and once for the hole in the frame around it. Each shape should be stated as a single entry, and each green square's coordinates should be held once. The icon must come out exactly as today: same shapes, order, names, fills and opacities.

The constructor describes ten shapes, five for the Default size and five for the Compact size. Each one is spread over four statements: a parsed and reserialized markup string goes into m_pathData, a number into m_pathOpacity, a brush key into m_pathFill and a label into m_pathName. The only thing that makes these four values one shape is that they land at the same index, and the comment on the fields already warns that adding to one list without the others misaligns everything after it. The code relies on the reader to honour that warning ten times over.

The failure is easy to picture with real values. Today the opacities run 0, 1, 1, 0.5, 1 for the Default shapes and 0, 1, 1, 0.4, 1 for the Compact ones. If someone reworks Default3 and loses its 0.5 line, the file still compiles. Default3 then pairs with 1, Default4 pairs with the 0 meant for Compact0, and Compact0, a square covering the whole compact area, pairs with 1. The last shape has no opacity at all. Whether that shows up as a wrong picture or an exception depends on how AddPathsToCanvas walks the lists, which it probably does by index, but neither outcome points at the line that is missing.

There is a second, quieter repetition. The green Default1 square is the figure M25,25L15,25 15,15 25,15 25,25z, and the same text appears again as the second figure of Default4, where it cuts the hole in the frame. Compact1 and Compact4 share M62,22L56,22 56,16 62,16 62,22z in the same way. The comments say the hole is exactly the green square, yet only careful typing makes it so.

I want one private method that takes a name, markup, fill and opacity and appends to all four lists. With that in place a shape is one call, and leaving out a value is a compile error instead of a shifted list. I put the parameters in the order name, data, fill, opacity because that is the order in which AddPathsToCanvas receives the lists. The comment at the end of the constructor exists only to warn that the two orders differ, so it loses its reason and goes.

The alternative I weigh is a small class for a shape, with one list of those in place of four. AddPathsToCanvas is inherited and takes four lists, so I would have to unpack the objects again just before the call. That is more code for the same guarantee, and it would disturb fields whose types the call depends on. Keeping the four lists and narrowing the way the constructor fills them is enough.

I also consider computing both sizes from a handful of measurements, since the layouts match. They are not plain scalings of each other, though: both use a 2-unit wall, the distance between the L-shaped corner's cut and the front frame is 2 units in Default (11 to 13) and 1 unit in Compact (53 to 54), and the fill opacities are 0.5 and 0.4. A formula with that many parameters would be harder to check against a drawing than the literal markup. The part worth sharing is the one figure that is literally the same text in two shapes, so I hold each green square in a constant and append it to the frame's outer figure.

The corner and its lighter inside also share points, but as different figures: Default3 starts at 11,17 and closes on itself, while Default2 passes through those points as part of a longer outline. Splitting them into fragments would make both unreadable, so they stay as they are.

Taking Default4 as the example, the present line parses M13,13L13,27 27,27 27,13 13,13z M25,25L15,25 15,15 25,15 25,25z. The new call joins the outer figure, including its trailing space, to the constant, which gives that same string character for character, so the reserialized data is the same too. The gain appears on a change: if the square shrinks to 16..24 today in Default1 alone, the hole stays at 15..25 and a 1-unit gap opens around the green. With the constant, the hole follows the square.

Parsing moves into the method along with the invariant culture, so the remark about decimals and malformed markup belongs there, and the first shape keeps only the remark about its own size and opacity. Parsing happens before any list is touched. Bad markup still throws during construction, as it does now. The fields' comment should name the method as the way in, because adding to a single list by hand would still misalign the rest.

A test should construct the icon and pin ten entries in the present order, Default0 to Default4 then Compact0 to Compact4, with the opacities given above and the green brush key only on Default1 and Compact1. It should also compare the Default4 and Compact4 geometry with the literal markup used today, since those two are now assembled. The lists are private, so the test probably has to read what AddPathsToCanvas produces, and how that can be reached still has to be checked.

@@ -17,9 +17,13 @@
             = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
         private System.Collections.Generic.List<System.Windows.Shapes.Path> m_defaultPaths
             = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
+        // The green square of each size. The frame around it reuses the same figure as its hole,
+        // so the two always match.
+        private const string DefaultSquareFigure = "M25,25L15,25 15,15 25,15 25,25z";
+        private const string CompactSquareFigure = "M62,22L56,22 56,16 62,16 62,22z";
         /// <summary>
         /// Index i across m_pathData, m_pathOpacity, m_pathFill and m_pathName describes one shape.
-        /// Adding to one list without the others misaligns every later shape.
+        /// Add shapes through AddShapeEntry only: a lone Add misaligns every later shape.
         /// </summary>
         private System.Collections.Generic.List<string> m_pathData
             = new System.Collections.Generic.List<string>();
@@ -32,66 +36,46 @@
 
         public Theme()
         {
-            // InvariantCulture makes the reserialized markup use '.' decimals under any culture,
-            // and malformed markup throws while the icon is being constructed. This square covers
-            // the whole 32x32 frame and gets opacity 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,25L15,25 15,15 25,15 25,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Default1");
+            // This square covers the whole 32x32 frame and gets opacity 0.
+            AddShapeEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+            AddShapeEntry("Default1", DefaultSquareFigure, "UI.BrushesGreen", 1);
             // This outline spans (5,5) to (19,19) with a 2-unit wall, leaving the inner region
             // from (7,7) to (17,17) open apart from the corner cut away at (11..17, 11..17).
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M11,19L5,19 5,5 19,5 19,11 17,11 17,7 7,7 7,17 11,17 11,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddShapeEntry("Default2", "M11,19L5,19 5,5 19,5 19,11 17,11 17,7 7,7 7,17 11,17 11,19z", "UI.BrushesDefault", 1);
             // This shape fills exactly the inner region of Default2 and is given opacity 0.5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M11,17L7,17 7,7 17,7 17,11 11,11 11,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddShapeEntry("Default3", "M11,17L7,17 7,7 17,7 17,11 11,11 11,17z", "UI.BrushesDefault", 0.5);
             // Path markup without F1 uses the EvenOdd fill rule, so the second figure punches a
             // hole in the first. The 13..27 square minus the 15..25 square leaves a 2-unit frame
             // whose hole is exactly the green Default1 square.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M13,13L13,27 27,27 27,13 13,13z M25,25L15,25 15,15 25,15 25,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddShapeEntry("Default4", "M13,13L13,27 27,27 27,13 13,13z " + DefaultSquareFigure, "UI.BrushesDefault", 1);
             // The Compact set begins with a square from (48,8) to (64,24), paired with opacity 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,22L56,22 56,16 62,16 62,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Compact1");
+            AddShapeEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddShapeEntry("Compact1", CompactSquareFigure, "UI.BrushesGreen", 1);
             // This is the compact L-shaped corner. The outer box runs from (48,8) to (58,18) with
             // a 2-unit wall, and its inner edge runs from (50,10) to (56,16).
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M53,18L48,18 48,8 58,8 58,13 56,13 56,10 50,10 50,16 53,16 53,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddShapeEntry("Compact2", "M53,18L48,18 48,8 58,8 58,13 56,13 56,10 50,10 50,16 53,16 53,18z", "UI.BrushesDefault", 1);
             // This fills the inside of Compact2, as Default3 does at the larger size, but uses
             // opacity 0.4 instead of 0.5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M53,16L50,16 50,10 56,10 56,13 53,13 53,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.4);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddShapeEntry("Compact3", "M53,16L50,16 50,10 56,10 56,13 53,13 53,16z", "UI.BrushesDefault", 0.4);
             // The EvenOdd fill rule turns the 54..64 square minus the 56..62 square into a 2-unit
             // frame around the green Compact1 square.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M54,14L54,24 64,24 64,14 54,14z M62,22L56,22 56,16 62,16 62,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AddShapeEntry("Compact4", "M54,14L54,24 64,24 64,14 54,14z " + CompactSquareFigure, "UI.BrushesDefault", 1);
 
-            // The lists are passed as name, data, fill, opacity, an order that differs from how
-            // each entry fills them.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one shape to all four lists, in the order AddPathsToCanvas takes them.
+        /// </summary>
+        private void AddShapeEntry(string name, string markup, string fill, double opacity)
+        {
+            // InvariantCulture makes the reserialized markup use '.' decimals under any culture,
+            // and malformed markup throws while the icon is being constructed.
+            string data = System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            m_pathName.Add(name);
+            m_pathData.Add(data);
+            m_pathFill.Add(fill);
+            m_pathOpacity.Add(opacity);
         }
     }
 }
